Incoming frames arrive as whole byte buffers, but the hex, XOR, CRC16 and big-endian integer helpers accept only a complete array (for CRC16, only hex text). To handle one field, callers must copy its bytes into a new array by hand, which is noisy and makes a wrong index easy to miss. Let each of these four operations work on a stretch of an array or a byte list, given its start position and length. A stretch that does not fit the data must be refused with an argument exception, as must an empty one for XOR. Existing calls must keep their results and exceptions.

The helpers in CRC are mostly used on pieces of a device frame, yet their signatures only understand whole arrays. ByteArrayToHexString takes a byte[] and walks all of it, XorCheack folds from bt[0] to the end, ByteToInt2 loops up to b.Length, and GetCrc16Code takes only a hex string. Nothing lets a caller say which part of a buffer is meant.

The cost lands on the callers. Several of them render a device address by building a new four-element array from indexes 3 to 6 of a received buffer, and another does the same with indexes 10 to 13. A protocol test takes GetRange from a List<byte> and then calls ToArray just to compute the XOR. Each of those is an allocation, but more importantly it is a hand-written run of indexes in which one wrong digit still compiles.

CRC16 is the most awkward of the four. With the bytes already in hand, a caller has to turn them into hex text so that GetCrc16Code can turn them straight back into bytes. The calculation itself only needs the byte[] that goes into update, so the text step is purely a matter of the entry point.

So I give each of the four operations a form that takes the data, an offset and a count. I reuse the existing names, because the operation is the same and only its extent differs. The arity differs from every present overload, so a call with one argument cannot become ambiguous.

The data parameter is IList<byte> and not byte[]. Receive buffers are at least sometimes List<byte>, and a byte[]-only range would force the very ToArray call I want to make unnecessary. Arrays implement IList<byte> as well, so one signature serves both. A span would be the modern answer, but it depends on the target framework, which I would have to check first. Access through an interface is a little slower than through an array, which should not matter for frames of a few dozen bytes.

The whole-array methods should not keep loops of their own beside the new ones. ByteArrayToHexString and ByteToInt2 simply pass offset 0 and their Length. Reading Length on a null array still raises NullReferenceException before anything else runs, so that behaviour holds. ByteToHexStr builds its result by repeated string concatenation with the "X2" format, which is the same two-digit upper-case text that ByteArrayToHexString produces, so it can use that rendering inside its null check and still return an empty string for null. I see no reason to give it a range form too, since that would be a second name for one result.

XOR needs more care. Today an empty array fails on bt[0] with IndexOutOfRangeException, and the comment there promises exactly that. If the whole-array method merely forwarded to the range form, the exception type would change. I therefore keep bt[0] as the seed in that method and put the loop in a small private FoldXor, which receives the seed and the remaining stretch. The string overload ends up in the same place: it calls XorCheack on its ASCII bytes and formats with "X", so an empty string still throws the same exception and a small value is still written without padding.

For a range of zero bytes I have to choose per operation. Hex text of nothing is naturally empty, and ByteToInt2 already gives 0 for an empty array, so both accept a count of 0. CRC16 accepts it too and hands update an empty array, just as empty hex text probably does now. XOR refuses it: returning 0 would look like a valid checksum and hide a miscounted frame, and the existing overloads refuse empty input as well. In the range form that refusal is an ArgumentOutOfRangeException, because the count is an argument the caller supplied.

Range checking belongs in one place, CheckRange, called first by all four. A null list gives ArgumentNullException. An offset below zero or beyond Count, or a count below zero or larger than what remains after the offset, gives ArgumentOutOfRangeException. I compare count with data.Count - offset instead of adding offset and count, since the sum could overflow for a huge count and slip past the test. Once the check passes, offset + count is at most Count, so the loops can use it as their bound.

Take the frame A5 41 06 01 46 55, where 46 is the XOR of the three bytes before it. Today a caller must first build {0x41, 0x06, 0x01}, and XorCheack then returns 0x46. Passing the whole frame folds the header, check byte and trailer in as well and gives 0xF0. With the range form, XorCheack(frame, 1, 3) seeds with 0x41, folds in 0x06 and 0x01, and returns 0x46 with no copy.

The same frame shows the others. ByteToInt2(frame, 1, 2) packs 0x41 and 0x06 into 0x4106, which is 16646, and ByteArrayToHexString(frame, 1, 3) returns "410601". Asking for four bytes from offset 3 is refused, because only three remain. A stretch longer than four bytes in ByteToInt2 still loses its earliest bytes by shifting, exactly as a whole array does; I keep the two forms consistent and say so in the parameter description.

CRC16 is the one operation that still copies internally. CRC16Util is fed a byte[] through update, and I do not want to alter that class for this, so the range form copies the stretch into an array of exactly count bytes. The calculation and the padding to four digits move into a private method shared by both entry points, which means the text and byte forms cannot drift apart. The caller is still spared both the copying and the detour through hex text.

I leave the existing callers alone here. They keep compiling against the same one-argument methods and receive the same values, and moving them to the range forms can happen site by site. One thing to check when doing so is whether a receive list can be modified by another thread during the call: a range form reads the live list, whereas a hand-made copy at least stops depending on it sooner.

Tests should pin that each range form agrees with the whole-array form on a copied-out stretch, for both an array and a List<byte>, at the start, middle and very end of the data. The known CRC "0A84" for 010300000001 makes a good case once those six bytes are surrounded by others. Negative offsets, a count one too large, a count of int.MaxValue and a null list should all throw, as should an empty XOR range. Finally, XorCheack on an empty array should still raise IndexOutOfRangeException and ByteToHexStr(null) should still return an empty string, since those are the two behaviours a careless merging of the loops would break.

@@ -3,9 +3,12 @@
  * GetCrc16Code parses hex text with HexString2Bytes and parse, feeds the bytes to a CRC16Util
  * instance, and returns the value as upper-case hex of at least four digits. The XorCheack
  * overloads fold bytes with exclusive-or, ByteToInt2 packs bytes big-endian into an int, and the
- * remaining methods render characters or bytes as hex text.
+ * remaining methods render characters or bytes as hex text. The overloads that take an offset and a
+ * count work on part of a byte array or list, such as one field of a received frame, so that the
+ * caller need not copy it out first; for GetCrc16Code that overload reads bytes, not hex text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SelreLin.Untiy.UtilsExt
@@ -21,7 +24,30 @@
         /// <returns></returns>
         public static string GetCrc16Code(string crcString)
         {
-            byte[] ar1 = HexString2Bytes(crcString);
+            return Crc16ToHexText(HexString2Bytes(crcString));
+        }
+
+        /// <summary>
+        /// 获取字节数据中某一段的CRC16校验码
+        /// </summary>
+        /// <param name="data">字节数组或字节列表</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数</param>
+        /// <returns></returns>
+        public static string GetCrc16Code(IList<byte> data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            // CRC16Util is fed a whole array, so the stretch is copied to one of exactly its size.
+            byte[] ar1 = new byte[count];
+            for (int i = 0; i < count; i++)
+            {
+                ar1[i] = data[offset + i];
+            }
+            return Crc16ToHexText(ar1);
+        }
+
+        private static string Crc16ToHexText(byte[] ar1)
+        {
             CRC16Util crcClass = new CRC16Util();
             crcClass.reset();
             crcClass.update(ar1);
@@ -86,15 +112,39 @@
         }
 
         /// <summary>
+        /// 检查起始位置和字节数是否在数据范围内
+        /// </summary>
+        private static void CheckRange(IList<byte> data, int offset, int count)
+        {
+            if (data == null) throw new ArgumentNullException(nameof(data));
+            if (offset < 0 || offset > data.Count) throw new ArgumentOutOfRangeException(nameof(offset));
+            // Compared with what is left after offset, because offset + count could overflow.
+            if (count < 0 || count > data.Count - offset) throw new ArgumentOutOfRangeException(nameof(count));
+        }
+
+        /// <summary>
         /// byte数组转化字符串
         /// </summary>
         /// <param name="data"></param>
         /// <returns></returns>
         public static string ByteArrayToHexString(byte[] data)
         {
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(data.Length * 3);
-            foreach (byte b in data)
-                sb.Append(Convert.ToString(b, 16).PadLeft(2, '0'));
+            return ByteArrayToHexString(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// 字节数据中的某一段转化字符串
+        /// </summary>
+        /// <param name="data">字节数组或字节列表</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数，为0时返回空字符串</param>
+        /// <returns></returns>
+        public static string ByteArrayToHexString(IList<byte> data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(count * 2);
+            for (int i = offset; i < offset + count; i++)
+                sb.Append(Convert.ToString(data[i], 16).PadLeft(2, '0'));
             return sb.ToString().ToUpper();
         }
 
@@ -110,12 +160,7 @@
             // The string is taken as ASCII, so character codes are XORed, not hex pairs; the first
             // byte seeds the result, so an empty string throws, and the result is written without
             // padding, e.g. 0x05 as "5".
-            byte result = bytes[0];
-            for (int i = 1; i < bytes.Length; i++)
-            {
-                result ^= bytes[i];
-            }
-            return result.ToString("X");//返回字符串
+            return XorCheack(bytes).ToString("X");//返回字符串
         }
 
         /// <summary>
@@ -127,10 +172,30 @@
         {
             // Same fold over raw bytes: {0x01, 0x02, 0x04} gives 0x07; an empty array throws
             // IndexOutOfRangeException.
-            byte result = bt[0];
-            for (int i = 1; i < bt.Length; i++)
-            {
-                result ^= bt[i];
+            return FoldXor(bt[0], bt, 1, bt.Length - 1);
+        }
+
+        /// <summary>
+        /// 对字节数据中的某一段做异或校验
+        /// </summary>
+        /// <param name="data">字节数组或字节列表</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数，至少为1</param>
+        /// <returns></returns>
+        public static byte XorCheack(IList<byte> data, int offset, int count)
+        {
+            CheckRange(data, offset, count);
+            // Returning 0 for no bytes would pass for a real checksum, so an empty stretch is
+            // refused.
+            if (count == 0) throw new ArgumentOutOfRangeException(nameof(count));
+            return FoldXor(data[offset], data, offset + 1, count - 1);
+        }
+
+        private static byte FoldXor(byte result, IList<byte> data, int offset, int count)
+        {
+            for (int i = offset; i < offset + count; i++)
+            {
+                result ^= data[i];
             }
             return result;
         }
@@ -143,11 +208,24 @@
         /// <returns></returns>
         public static int ByteToInt2(Byte[] b)
         {
+            return ByteToInt2(b, 0, b.Length);
+        }
+
+        /// <summary>
+        /// 字节数据中的某一段转整型
+        /// </summary>
+        /// <param name="b">大端格式的字节数组或字节列表</param>
+        /// <param name="offset">起始位置</param>
+        /// <param name="count">字节数，超过4个时只保留最后4个字节</param>
+        /// <returns></returns>
+        public static int ByteToInt2(IList<byte> b, int offset, int count)
+        {
+            CheckRange(b, offset, count);
             //大端格式的字节数组，高字节在前，低字节在后
             int iOutcome = 0;
             int bLoop = 0xff;
             int intNum = 0;
-            for (int i = 0; i < b.Length; i++)
+            for (int i = offset; i < offset + count; i++)
             {
                 // Each step shifts the total one byte left and ORs in the next byte, so {0x01,
                 // 0x02} gives 0x0102 = 258; past four bytes the earliest bytes are shifted out of
@@ -172,10 +250,7 @@
             // A null array yields an empty string instead of throwing.
             if (bytes != null)
             {
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    returnStr += bytes[i].ToString("X2");
-                }
+                returnStr = ByteArrayToHexString(bytes, 0, bytes.Length);
             }
             return returnStr;
         }
